A shop slot gives no hint whether the player can afford its item until they walk into it. Only then do they find out, through a warning log and the shop's "not enough money" blinking. The price label always looks the same.

Each unsold offer's price label should show at a glance whether saved plus temporary gems cover it. The label should switch to a warning colour, red by default and adjustable per slot, while the item is unaffordable. It should keep its own colour otherwise, and follow the gem total as it changes while the shop is open. Once an item is bought, its label goes back to its normal colour.

Today the Item setter places the inert copy and writes `this.item.Price` into `PriceText`. After that the label is never touched again until `Update` sees the copy destroyed and removes the label's parent. Affordability is only evaluated inside `OnTriggerEnter2D`: it adds `SaveGameDataContainer.Gems` and `GameSessionModel.TempGems`, and if the sum is below the price it logs a warning and starts the manager's blinking. So the player learns whether an item is affordable only by touching it. Nothing on the label itself reflects it.

The fix belongs in this class, because the slot already owns the label and knows the price. I want a warning colour for unaffordable items, exposed as a public field so it can be tuned per slot like `PriceText`, with red as a sensible default. For the affordable state I do not want a second hard-coded colour. That would override whatever colour the label was designed with. Instead, the setter remembers `PriceText.color` at the moment the item is assigned and treats that as the affordable colour.

The affordability test gets its own small helper that returns a bool: saved plus temporary gems greater than or equal to the price. That is the exact complement of the trigger's `money < price`, so the label and the purchase check can never disagree about the boundary. I deliberately return a bool rather than the summed amount, so I do not have to commit to a numeric type for gems or prices in a method signature. The trigger keeps computing `money` inline because it logs that value.

Gems can change while the shop is open, for example from temporary gems collected in the session or from buying a different slot. A colour chosen once in the setter would therefore go stale. I refresh it from `Update`, in a new branch next to the existing destroyed-copy check. That branch runs only while the copy still exists and `isItemBought` is false. The existing early return on `isItemDestroyed` still short-circuits first. Setting `Graphic.color` to the same value every frame is cheap, since the UI setter already ignores unchanged colours. The setter also calls the refresh straight away, so the first frame is already correct.

After a successful purchase the warning tint no longer means anything. So right after the colliders are enabled, the label is reset to the remembered colour, and the `!isItemBought` guard keeps `Update` from re-tinting it. A subtle case: buying one item spends gems, which may turn the other slots red on their next `Update`. That is exactly what should happen. The label is later destroyed with its parent as before; the refresh helper returns early if `PriceText` is null, matching the null check `Update` already makes before destroying it.

Take Gems = 3, TempGems = 2 and Price = 5. The sum is 5, which is ≥ 5, so the label keeps its designed colour. On contact, `price < TempGems` is false, so price becomes 3, TempGems 0 and Gems 0, and the label is reset to its own colour. With the same gems and Price = 6, the sum of 5 is below 6. Today the label looks identical to the affordable case. Now it shows the warning colour from the first frame, and contact still blinks and logs just as before.

The file header promises a specific lifecycle, so I extend its description to mention the tint. No existing name changes. The slot is created with `AddComponent<ShopSlot>()` and stored in `ShopLevelManager.ShopSlots`, and neither use is affected. The purchase arithmetic, the save and the sound are untouched.

A test should pin down the boundary: equal to the price is affordable. It should check that the colour flips when TempGems changes between frames, that a bought item shows the original colour and stays that way even after gems drop below its price, and that the designer's original label colour is preserved rather than replaced by white.

@@ -2,7 +2,8 @@
  * Sells one shop offer. Setting Item places an inert copy of the prefab in the slot with its price
  * label, and a trigger contact buys it if saved plus temporary gems cover the price. A successful
  * purchase spends temporary gems first, saves the game and turns the copy's colliders on so it can
- * be picked up. When the copy later disappears, Update removes the price label once.
+ * be picked up. When the copy later disappears, Update removes the price label once. Until the
+ * item is bought, Update also tints the price label when the available gems do not cover it.
  */
 using Assets.BelnoFen.GameEngine.Common.Logging;
 using Assets.BelnoFen.GameEngine.Common.Unity.Audio;
@@ -17,6 +18,12 @@
     public class ShopSlot : MonoBehaviour
     {
         public Text PriceText;
+
+        // Colour of the price label while saved plus temporary gems do not cover the price; the
+        // label's own colour is kept for affordable items.
+        public Color UnaffordablePriceColor = Color.red;
+
+        private Color affordablePriceColor;
 
         private bool isItemBought;
         private bool isItemDestroyed;
@@ -41,6 +48,8 @@
                 this.SetCollidersMode(isEnabled: false);
 
                 this.PriceText.text = this.item.Price.ToString();
+                this.affordablePriceColor = this.PriceText.color;
+                this.UpdatePriceColor();
             }
         }
 
@@ -88,6 +97,8 @@
                 SaveGameUtility.Save();
                 // Enabling the colliders is what makes the bought copy collectable.
                 this.SetCollidersMode(isEnabled: true);
+                // A bought item's label returns to its own colour and is no longer re-tinted.
+                this.PriceText.color = this.affordablePriceColor;
                 AudioSystem.PlaySound(SoundAction.a_buy_item);
             }
         }
@@ -99,6 +110,21 @@
             {
                 collider.enabled = isEnabled;
             }
+        }
+
+        private bool CanAfford()
+        {
+            return SaveGameDataContainer.Gems + GameSessionModel.TempGems >= this.item.Price;
+        }
+
+        private void UpdatePriceColor()
+        {
+            if (this.PriceText == null)
+            {
+                return;
+            }
+
+            this.PriceText.color = this.CanAfford() ? this.affordablePriceColor : this.UnaffordablePriceColor;
         }
 
         void Update()
@@ -121,6 +147,11 @@
 
                 this.isItemDestroyed = true;
             }
+            else if (!this.isItemBought)
+            {
+                // Gems can change while the shop is open, so the label follows the current total.
+                this.UpdatePriceColor();
+            }
         }
     }
 }
